Zabuza's intro lays everything out from the body's foot position at the moment the state starts. The body may still be above the ground then, and it keeps settling while the scene waits and plays. If it does, his jump ends in mid-air at the old spot, the landing dust appears there too, and the model then drops to where the body really is. The scene should be laid out from the ground he will end up on. The jump should finish exactly where the body stands, so the landing has no visible pop.

When the intro starts, `feet` takes `characterBody.footPosition` as it is in `OnEnter`. Almost every part of the scene hangs off that one value. `AwayFromTree` casts from 1.5 above it. The tree is placed from it, and `PlaceProps` then snaps it to the ground with its own downward ray. The camera shots are all offsets from it. The jump in `PlaceHim` lerps from `standAt` to it, and `Land` spawns the slam effect at it. If the capsule is resting on the ground, none of this is a problem. The state does not assume that, though. It keeps only downward velocity so the body can settle, and it may wait several seconds for the screen to clear before the scene begins. A body that is still dropping at `OnEnter` goes on falling straight down, since horizontal velocity is zeroed, while `feet` stays where it was.

The trouble shows at the end of the jump. The model base is probably placed so that its feet sit on `feetAt`, corrected by the gap between the body's rest point and the live foot position. At j = 1 the jump branch gives `feetAt = feet`, and the feet-correction weight has faded to zero. So the model base ends up at its rest point plus `feet - characterBody.footPosition`. That matches the rest point only if the body never moved. The comment in that branch says that by landing the body sits on its own pivot again, but that only holds when the body stayed put. On the next frame past `landAt`, the model probably snaps back to its rest position. Any settling distance turns into a sudden drop right after the landing beat.

Here is an example. Suppose the capsule's foot is 0.8 m above flat ground at y = 0 when the state enters, and it has landed by the time of the jump. The arc then ends with his feet at y = 0.8. The slam effect spawns at y = 0.8, floating. One frame later the model falls 0.8 m. The camera shots for the landing, which frame a point 1.6 above `feet`, are also aimed 0.8 m too high. The tree itself is fine, because `PlaceProps` grounds it with its own raycast.

I see two ways to fix this, and I need both. First, `feet` should be measured on the ground straight below the body instead of at the capsule. Then the camera, the tree search and the layout all use the height the body will settle to. The body falls straight down, so the point directly below is where it ends up. Second, the jump should end at the body's live foot position and not at a stored value. Then, however and whenever it settled, the last frame of the arc puts the model base exactly on its rest point. The two fixes cover different things. The grounded `feet` fixes the framing and the layout. The live target guarantees a clean handoff even if the prediction is a few centimetres off, for example on a slope where the capsule touches off-centre.

A different option is to delay the whole layout until the scene actually starts, once the body has settled. That would mean building the props and the `IntroCamera` later. The camera is probably needed from `OnEnter` onward, and `OnExit` always releases it. Moving its construction would change what the player sees during the wait and would make a death during the wait a new case to handle. Predicting the ground in place keeps everything else where it is.

For the ground probe I want a small static helper, `GroundBelow`. It casts down against the world mask and ignores triggers, the same way the file's other casts do. It starts half a metre above the foot, so a foot already touching the ground still gets a hit and the ray does not start inside the ground's collider. It reaches 20 m. If nothing is within reach, say the body spawned over a deep drop, it returns the foot position unchanged. That is today's behaviour, and the live landing target still keeps that case clean.

The landing effect should spawn at the live foot position too, so the dust sits under his feet. The comments need mending. The field note on `feet` should say it is measured from the ground. The doc comment on `PlaceHim` says he jumps back to where the player stood, and the arc comment says he lands on the player's spot. Both should now say he lands where his body now stands.

Nothing changes for a body that is already grounded. On flat ground at y = 0, the ray from y = 0.5 hits y = 0, so `feet` is the same as before. The live foot position also equals `feet` throughout, so the arc, the effect and the camera all come out identical. The jump's shape is kept as it is, with the 4.8·j·(1−j) lift added over the lerp, so the arc still peaks 1.2 m above the straight line.

Some edge cases. If the body is still falling during the jump, for instance after a long drop, the arc's end follows it. That is better than landing on a spot the body is no longer at. Checking `characterBody` in the jump branch is safe, because `OnEnter` already dereferences it. The change is local to this state, and the two registration sites that refer to the state by type are unaffected.

A test should spawn the body a short height above flat ground and step through to `landAt`. It should check that the model base's world position at the last jump frame equals its rest position, and that the landing effect's origin lies on the ground. A second case with the body already grounded should show the same tree, `standAt` and camera origin as before.

@@ -77,7 +77,7 @@
         private Vector3 feetLine;
         private bool feetKnown;
 
-        // everything is measured once, from where the player stands
+        // everything is measured once, from the ground below where the player stands
         private Vector3 feet;
         private Vector3 forward;
         private Vector3 right;
@@ -106,7 +106,10 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            feet = characterBody.footPosition;
+            // Measured on the ground below him rather than at the capsule, which may still be
+            // settling when the scene is laid out; the tree, the camera and his jump all hang
+            // from this spot.
+            feet = GroundBelow(characterBody.footPosition);
 
             Vector3 facing = characterDirection ? characterDirection.forward : transform.forward;
             facing.y = 0f;
@@ -226,6 +229,20 @@
             return facing;
         }
 
+        // The ground straight below a point, or the point itself when nothing is within reach,
+        // so a body left hanging over a drop still has a spot to play the scene from.
+        private static Vector3 GroundBelow(Vector3 from)
+        {
+            RaycastHit hit;
+            // Cast from a little above, so a foot already resting on the ground still finds it.
+            if (Physics.Raycast(from + Vector3.up * 0.5f, Vector3.down, out hit, 20f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return hit.point;
+            }
+
+            return from;
+        }
+
         private void PlaceProps(ChildLocator locator)
         {
             Vector3 standOn = feet - forward * standBack + right * trunkAside;
@@ -519,15 +536,16 @@
             {
                 EffectManager.SpawnEffect(ZabuzaAssets.slamEffect, new EffectData
                 {
-                    origin = feet,
+                    // under his feet as they are now, wherever the body has settled
+                    origin = characterBody.footPosition,
                     scale = 3f
                 }, false);
             }
             Util.PlaySound(ZabuzaSounds.slam, gameObject);
         }
 
-        // Stands at standAt turning to face the player, then jumps in an arc back to where the
-        // player stood. Untouched until he has appeared.
+        // Stands at standAt turning to face the player, then jumps in an arc down to where his
+        // body now stands. Untouched until he has appeared.
         private void PlaceHim(float t)
         {
             if (!modelBase || !appeared)
@@ -552,9 +570,13 @@
             else if (t < landAt)
             {
                 float j = Mathf.Clamp01((t - jumpAt) / jumpTime);
+                // He lands where his body actually stands now, which may have settled below the
+                // spot measured at the start; ending anywhere else would leave a jump between the
+                // last frame of the arc and the model's own place after landing.
+                Vector3 landOn = characterBody.footPosition;
                 // 4.8·j·(1−j) peaks at 1.2 m at j = 0.5, matching jumpHeight, and is zero at both
-                // ends so he leaves standAt and lands on the player's spot.
-                feetAt = Vector3.Lerp(standAt, feet, j) + Vector3.up * (4.8f * j * (1f - j));
+                // ends so he leaves standAt and lands on landOn.
+                feetAt = Vector3.Lerp(standAt, landOn, j) + Vector3.up * (4.8f * j * (1f - j));
                 facing = forward;
                 // The feet correction fades out over the jump, so by landing the body sits on its
                 // own pivot again.
